Rules go into the replacement rule list as plain strings plus a regex flag, but they can only be found, checked for or removed by handing over the rule object itself, which the string-based add never returns. It should be possible to locate a rule, test for it, remove it and change its replacement text using only the search string and the regex flag. Matching is exact and case-sensitive, and the first match counts. A changed rule keeps its position and regex options. When nothing matches, the list stays untouched and the caller can tell.

The list is asymmetrical. Adding a rule takes strings: Add receives a search string, a replacement string, a regex flag and regex options, and constructs the ReplacementRule itself. It returns void, so the caller never receives the object it has just caused to exist. Contains, Remove and IndexOf, on the other hand, accept nothing but a ReplacementRule. Whoever adds a rule by strings therefore has no direct way to refer to it afterwards.

There are two ways around this today, and neither is good. The caller can search the list by hand, compare search strings and then pass on the object it finds. Or it can build a second ReplacementRule with the same values and hope that it counts as equal. Contains, Remove and IndexOf simply pass the item to _rules, so the second route depends on how ReplacementRule defines equality. Unless that type overrides it, which I still have to check, two separately built rules are probably different.

The need is real for this class because its rules are meant to be adjusted after they are set up. One user of it is the ImageRegions property, which starts as an empty list and is exported into the request parameters only when its Count is above zero. Code that prepares such an extractor and later wants to drop or reword one rule should be able to say which rule it means in the terms it used to add it.

The first decision is what identifies a rule. The search string alone is not enough: "a.c" as literal text and "a.c" as a regular expression look for different things, and nothing in Add prevents both from being present. So I identify a rule by the search string together with the isRegex flag. I leave the options and the replacement string out. They describe how a rule behaves, and asking for them would bring back the problem of having to repeat every value.

Everything rests on one lookup, an IndexOf overload that takes the string and the flag. It walks the rules from the front and returns the first index where both agree, or -1, which is the usual convention for such a method. Contains, Remove and the new SetReplacement all ask this overload, so the definition of a matching rule lives in one place and the four cannot drift apart.

I compare with StringComparison.Ordinal. A search string is a pattern, not text for display, so "Foo" and "foo" have to stay distinct, and the culture of the running thread must not influence the answer. A rule may carry an option such as IgnoreCase, but that governs how it matches a document, not how it is found in this list. The static string.Equals also accepts null on either side, so a null search string just finds nothing unless a rule really holds null.

Changing a replacement deserves its own method instead of being left as remove followed by add. That pair would move the rule to the end, and rule order probably matters once the rules are applied or exported, since one replacement can produce text that the next one matches. It would also oblige the caller to remember the regex options. SetReplacement finds the index, builds a new rule with the Options of the existing one and stores it in the same slot.

I build a new ReplacementRule there instead of altering the existing one. I have not confirmed that ReplacementString can be assigned, while the constructor with four arguments is already used by Add. A fresh object also means that code holding the old rule does not see its text change unexpectedly. The cost is that the old object is no longer in the list after the call, so a lookup with that instance probably fails from then on. I accept that, as this route is for callers who work with strings.

Take a list holding "foo" to "bar" as literal text with IgnoreCase, then "a.c" to "x" as a regular expression, then "foo" to "baz" as literal text. With the present members, a call to Remove that passes "foo" does not even compile, because the parameter is a ReplacementRule. With the new ones, IndexOf("foo", false) gives 0, IndexOf("a.c", true) gives 1, and both IndexOf("a.c", false) and IndexOf("Foo", false) give -1.

On that same list, SetReplacement("foo", "qux", false) returns true and leaves a rule at index 0 that turns "foo" into "qux", still with IgnoreCase. The second "foo" keeps "baz". If Remove("foo", false) follows, it returns true and takes out index 0, after which "a.c" sits at 0 and the remaining "foo" at 1. A second identical call removes that one as well, and a third returns false with only "a.c" left.

That example shows the choice I make about duplicates. Removing every match at once would be possible, but a single removal reported as a bool is what the existing Remove already promises in its signature, and two overloads of one name should not differ in how much they delete. A caller who wants them all gone can repeat the call until it returns false. I put the rule about the first match into the remarks on the class, because it applies to all four methods.

The regex flag is a required argument in the new overloads. An optional one would be more convenient, but then Contains, Remove and IndexOf would each have two candidates for a single argument, and a call passing a bare null literal would become ambiguous between string and ReplacementRule. Requiring both arguments leaves every existing call with one argument bound exactly as it is now. It also makes the caller state which kind of rule is meant, which is part of its identity.

When nothing matches, SetReplacement returns false and does not add a rule. Turning it into an add would have to invent the regex options, and a mistyped search string would silently create a second rule instead of being noticed. The caller can test the result and call Add if that is what it wants. Remove likewise returns false without touching _rules, so the -1 from the lookup never reaches RemoveAt or the index access.

Tests should pin down the literal and regex variants of one string as separate rules, the case-sensitive comparison, and the first of two duplicates being the one affected. For SetReplacement they should check that the position, the Options and the number of rules are unchanged, and that a miss returns false and leaves the list as it was. One more case worth having removes the only rule by its string and expects a Count of zero, because that is the condition on which ImageRegions is left out of the parameters.

@@ -1,6 +1,11 @@
 /// <summary>
 /// The replacement rules.
 /// </summary>
+/// <remarks>
+/// A rule can be addressed by its search string together with the flag that tells
+/// whether that string is a regular expression. Several rules may share both;
+/// the first of them is the one that is found, changed or removed.
+/// </remarks>
 internal class ReplacementRuleList : System.Collections.IEnumerable
 {
     /// <summary>
@@ -81,6 +86,34 @@
     }
 
     /// <summary>
+    /// Changes the replacement string of the first rule with the given search string.
+    /// The rule keeps its position and its regex options.
+    /// </summary>
+    /// <param name="searchString">
+    /// The search string of the rule.
+    /// </param>
+    /// <param name="replacementString">
+    /// The new replacement string.
+    /// </param>
+    /// <param name="isRegex">
+    /// Whether the search string of the rule is a regular expression.
+    /// </param>
+    /// <returns>
+    /// True if a rule was changed, false if there is no such rule.
+    /// </returns>
+    public bool SetReplacement(string searchString, string replacementString, bool isRegex)
+    {
+        var index = IndexOf(searchString, isRegex);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _rules[index] = new ReplacementRule(searchString, replacementString, isRegex, _rules[index].Options);
+        return true;
+    }
+
+    /// <summary>
     /// The [].
     /// </summary>
     /// <param name="index">
@@ -134,6 +167,23 @@
     }
 
     /// <summary>
+    /// Tells whether there is a rule with the given search string.
+    /// </summary>
+    /// <param name="searchString">
+    /// The search string of the rule.
+    /// </param>
+    /// <param name="isRegex">
+    /// Whether the search string of the rule is a regular expression.
+    /// </param>
+    /// <returns>
+    /// True if there is such a rule.
+    /// </returns>
+    public bool Contains(string searchString, bool isRegex)
+    {
+        return IndexOf(searchString, isRegex) >= 0;
+    }
+
+    /// <summary>
     /// The copy to.
     /// </summary>
     /// <param name="array">
@@ -162,6 +212,30 @@
     }
 
     /// <summary>
+    /// Removes the first rule with the given search string.
+    /// </summary>
+    /// <param name="searchString">
+    /// The search string of the rule.
+    /// </param>
+    /// <param name="isRegex">
+    /// Whether the search string of the rule is a regular expression.
+    /// </param>
+    /// <returns>
+    /// True if a rule was removed, false if there is no such rule.
+    /// </returns>
+    public bool Remove(string searchString, bool isRegex)
+    {
+        var index = IndexOf(searchString, isRegex);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _rules.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
     /// The index of.
     /// </summary>
     /// <param name="item">
@@ -173,6 +247,32 @@
     internal int IndexOf(ReplacementRule item)
     {
         return _rules.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Finds the first rule with the given search string.
+    /// The comparison is exact and case-sensitive, whatever the regex options of the rule.
+    /// </summary>
+    /// <param name="searchString">
+    /// The search string of the rule.
+    /// </param>
+    /// <param name="isRegex">
+    /// Whether the search string of the rule is a regular expression.
+    /// </param>
+    /// <returns>
+    /// The index of the rule, or -1 if there is no such rule.
+    /// </returns>
+    public int IndexOf(string searchString, bool isRegex)
+    {
+        for (var i = 0; i < _rules.Count; i++)
+        {
+            if (_rules[i].IsRegex == isRegex && string.Equals(_rules[i].SearchString, searchString, System.StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
